The chain lightning hop routine does too many things in one place. It picks the next target, sends the attack, records the hit, works out the raised strike point and spawns the line and hit effects, all in one long method. The tuning numbers (first search radius 2, hop radius 5, 0.3 second delay, 1 unit height) are bare literals spread across it. `Trigger` and the constructor also both start the chain. Tidy this so each step can be read and tuned on its own. Strikes, timing, targets, messages and effects must stay exactly as they are today.

Today the nested `_ChainLighting` logic object does all of its work in `FindNextAndAttack`. That one method asks the scene manager for the area target list around `_p0` and walks it. It skips destroyed objects and anything already in `_filter`. For the first match it sends the attack message and adds the id to `_filter`, then breaks. After the loop it handles the no-target case, decrements `_aCount`, raises the target position by 1, instantiates the line renderer and the hit effect under the skill's transform, moves `_p0` and sets `_t` to 0.3. Choosing, striking and drawing are interleaved, so the attack call sits inside the search loop. That makes it hard to see that at most one target is hit per call.

The same small ideas also repeat. The "raise a position by one unit" step is written out twice: once in `Reset` for the hero and once for the hit target. The two search radii live at their call sites as `FindNextAndAttack(2)` in `Reset` and `FindNextAndAttack(5)` in `UpdateLogic`, and the hop delay is a literal at the end of the method. Only a comment ties these numbers together. Anyone tuning the skill has to find three different spots.

The start of a chain is split in an odd way too. `Trigger` either builds a new `_ChainLighting`, whose constructor calls `Reset`, or calls `Reset` on the existing one when its `MangerIndex` is -1. Both branches end in a `Reset` call, just from different places. Since the constructor is only ever reached from `Trigger`, I can take `Reset` out of the constructor and call it once, after the branch. The new object still gets reset before `AddLogicObject` runs, as it does now, so the first strike still lands during `Trigger`. The reuse test itself stays the same: a new object when `_ch` is null or its `MangerIndex` is not -1. That index is probably -1 whenever the manager is not holding the object.

For the hop itself I want three small pieces inside the nested class. `PickTarget` fetches the area list and returns the first usable entry or null, and it sends nothing. `Strike` sends the attack message with exactly the same arguments and records the id in `_filter`. `ShowHop` spawns the line between two points and the hit effect at the far one. A static `RaisedPosition` helper takes a transform and returns its position with the height offset added, and both `Reset` and the hop use it. `FindNextAndAttack` then reads as its job: pick, bail out if nothing, strike, count down, draw, advance.

I considered giving `PickTarget` the strike too, by returning the target after striking it. That just moves the tangle somewhere else. I also thought about folding the two `_aCount` checks, the one in `LogicState` and the `_aCount == 0` early return in `UpdateLogic`, into one property. I am leaving them alone because they differ. `LogicState` treats anything not above zero as finished, while `UpdateLogic` stops only at exactly zero. `Reset` strikes once no matter what the light count is. So a light count of 0 drives `_aCount` to -1, and the object keeps hopping until it runs out of targets. Unifying the checks would change that behaviour, and that is not what this cleanup is for.

The literals become named constants at the top of the nested class: `_firstRange` 2, `_hopRange` 5, `_hopInterval` 0.3 and `_raise` 1. They are floats, which matches what they feed into. `FindNextAndAttack` already takes a float range, `_t` is a float and `p.y` is a float. The integer literal 1 added to `y` and the float 1.0 give the same value, so no result moves.

Order of effects is the main thing to protect. Before, the attack message goes out inside the loop. Then the null check runs, `_aCount` drops, and only after that is `hitTarget.transform.position` read. After the change the null check comes first and `Strike` follows it. When a target exists, that is the same sequence as before. When none exists, nothing was sent before either. The position is still read after the message has been sent, so if the message handler moves or destroys the target, the effect ends up where it would have before. The line effect is still spawned before the hit effect, both with the skill's transform as parent, and the line still runs from the old `_p0` to the new point before `_p0` advances.

`PickTarget` keeps the original loop body almost untouched. The destroyed check, the `aid` local and the `_filter.Contains` test stay as they are, and only the matching branch becomes `return army;`. The list is still taken in its own order, so the comment about "first usable, not nearest" remains accurate, and I move it above the new method. `Strike` reads `uID` again from the target it was handed. This is the same object whose id passed the filter, so the id sent and the id recorded in `_filter` match the one tested.

`Instantiate` is called unqualified in the nested class now and resolves through the outer component. The new `ShowHop` sits in the same nested class, so the same calls work there unchanged. `RaisedPosition` only needs `Transform` and `Vector3` from UnityEngine, which is already imported.

Take a light count of 3 with four live enemies around. `Trigger` resets the chain, `_aCount` becomes 3, and the first strike searches radius 2 around the hero's position raised by 1. Say it hits A, so `_aCount` is 2 and `_t` is 0.3. About 0.3 seconds later `UpdateLogic` searches radius 5 around A's raised point and hits B, leaving `_aCount` at 1. At about 0.6 seconds it hits C, and `_aCount` reaches 0. `LogicState` turns to 1 and `UpdateLogic` returns early from then on. That is three messages, three lines and three hit effects. The sequence is identical after the change, because only the shape of the calls changes.

A second case: the hero triggers with nobody within radius 2. Both before and after, `PickTarget`'s list has no usable entry, `_aCount` is set to 0, no message is sent, and no effect is spawned. The object is still handed to `AddLogicObject` by `Trigger`, exactly as now.

The `Trigger` comment about reuse has to change, since it describes which branch resets. The comment in `Reset` can now point at the named radii and height, keeping the values 2, 5 and 1 next to them. The comment about strikes at 0, 0.3 and 0.6 seconds stays true because `_hopInterval` is 0.3. Nothing outside the nested class changes. `ChainLighting` keeps its public surface, so the scene code that selects `typeof(ChainLighting)` for the chain lightning skill ID is unaffected.

A test for this should pin down the observable sequence for a fixed target list. It should check which ids receive attack messages and in what order, that destroyed and already-struck entries are skipped, how many line and hit effects appear, and that `LogicState` goes from 0 to 1 after the last strike. It should also cover a retrigger, both while the previous chain object still has a manager index and after it is back at -1. In the first case a new object must be built, and in the second the old one must be reset with an empty filter.

@@ -58,35 +58,40 @@
 	
 	public override void Trigger ()
 	{
-		// The existing chain object is reset and reused only when its MangerIndex is -1; otherwise
-		// a fresh one is built.
+		// The existing chain object is reused only when its MangerIndex is -1; otherwise a fresh
+		// one is built. Either way it is reset here, which also lands the first strike.
 		if (_ch == null || ((ILogicObject)_ch).MangerIndex != -1) {
 			_ch = new _ChainLighting(this);
-		} else {
-			_ch.Reset();
 		}
+		_ch.Reset();
 		EFCamera.instance.activeSceneManager.AddLogicObject(_ch);
 	}
 	
 	private _ChainLighting _ch;
 	private class _ChainLighting: EmpireForce.AbstractLogicObject {
 		
+		// Search radius of the first strike, search radius of each later hop, delay between
+		// hops in seconds, and how far strike points are raised above a transform.
+		private const float _firstRange = 2.0f;
+		private const float _hopRange = 5.0f;
+		private const float _hopInterval = 0.3f;
+		private const float _raise = 1.0f;
+		
+		// Reset must be called before the object is handed to the scene manager.
 		public _ChainLighting(ChainLighting sk) {
 			_sk = sk;
 			_filter = new HashSet<int>();
-			Reset();
 		}
 		
 		public void Reset() {
 			_aCount = _sk.mLightCount;
 			_filter.Clear();
 			
-			_p0 = _sk.mHero.transform.position;
-			_p0.y += 1;
+			_p0 = RaisedPosition(_sk.mHero.transform);
 			
-			// The first strike happens at once, searching a radius of 2 around the hero raised by
-			// 1 unit. Later hops search a radius of 5 around the last hit.
-			FindNextAndAttack(2);
+			// The first strike happens at once, searching _firstRange (2) around the hero raised by
+			// _raise (1 unit). Later hops search _hopRange (5) around the last hit.
+			FindNextAndAttack(_firstRange);
 		}
 		
 		public override int LogicState {
@@ -105,16 +110,14 @@
 				return;
 			}
 			
-			FindNextAndAttack(5);
+			FindNextAndAttack(_hopRange);
 		}
 		
-		private void FindNextAndAttack(float range) {
-			ChainLighting sk = _sk;
-			Hero h = sk.mHero;
-			List<EFObject> array = EFCamera.instance.activeSceneManager.GetAreaAttackTargetList(h, _p0, range);
-			EFObject hitTarget = null;
-			// Takes the first usable target in list order, which is not necessarily the nearest.
-			// Destroyed targets and targets already struck in this chain are skipped.
+		// Takes the first usable target in list order, which is not necessarily the nearest.
+		// Destroyed targets and targets already struck in this chain are skipped. Nothing is
+		// struck here.
+		private EFObject PickTarget(float range) {
+			List<EFObject> array = EFCamera.instance.activeSceneManager.GetAreaAttackTargetList(_sk.mHero, _p0, range);
 			foreach (EFObject army in array) {
 				if (army.State == EFStateID.STATE_Destroy) {
 					continue;
@@ -123,37 +126,55 @@
 				if (_filter.Contains(aid)) {
 					continue;
 				}
-				hitTarget = army;
-				
-				MessageRouter.instance.SendAttackMessage(sk.mAttackValue, aid, h.uID, false, h.objectID, 0, 0, 0, false);
-				
-				_filter.Add(aid);
-				
-				break;
+				return army;
 			}
-			
+			return null;
+		}
+		
+		private void FindNextAndAttack(float range) {
+			EFObject hitTarget = PickTarget(range);
 			if (hitTarget == null) {
 				_aCount = 0;
 				return;
 			}
 			
+			Strike(hitTarget);
+			
 			// With a light count of 3, strikes land at about 0, 0.3 and 0.6 seconds, and then
 			// _aCount reaches 0.
 			_aCount--;
 
-			Vector3 p = hitTarget.transform.position;
-			p.y += 1;
-
-			var parent = sk.transform;
-			
-			LineRenderer lr = ((GameObject)Instantiate(sk.lightObject, Vector3.zero, Quaternion.identity, parent)).GetComponent<LineRenderer>();
-			lr.SetPosition(0, _p0);
-			lr.SetPosition(1, p);
-
-			Instantiate(sk.hitObject, p, Quaternion.identity, parent);
+			Vector3 p = RaisedPosition(hitTarget.transform);
+			ShowHop(_p0, p);
 
 			_p0 = p;
-			_t = 0.3f;
+			_t = _hopInterval;
+		}
+		
+		private void Strike(EFObject target) {
+			ChainLighting sk = _sk;
+			Hero h = sk.mHero;
+			int aid = target.uID;
+			
+			MessageRouter.instance.SendAttackMessage(sk.mAttackValue, aid, h.uID, false, h.objectID, 0, 0, 0, false);
+			
+			_filter.Add(aid);
+		}
+		
+		private void ShowHop(Vector3 from, Vector3 to) {
+			var parent = _sk.transform;
+			
+			LineRenderer lr = ((GameObject)Instantiate(_sk.lightObject, Vector3.zero, Quaternion.identity, parent)).GetComponent<LineRenderer>();
+			lr.SetPosition(0, from);
+			lr.SetPosition(1, to);
+
+			Instantiate(_sk.hitObject, to, Quaternion.identity, parent);
+		}
+		
+		private static Vector3 RaisedPosition(Transform t) {
+			Vector3 p = t.position;
+			p.y += _raise;
+			return p;
 		}
 
 
